A page that stages a nest or a PROD list and then gives up has no way to discard it, so the data stays in memory, and abandoned nests count toward the limit that clears every staged nest. Let the page send a "drop" op for either, without disturbing open windows or newer lists.

A staged nest sits in `nativeNestPending` until something takes it out. The "update" case shows what leftovers cost: once `Count` is above 4, it calls `Clear()` and discards every staged entry, including any still being filled. With five entries staged, two of them abandoned, an "update" under a sixth id wipes all five. The PROD side keeps a single `nativeProdPending`, and a list the page no longer wants stays there, still open to a "commit" that carries its sequence.

I add a "drop" op to both handlers, because the page is the only side that knows it has given up. Raising the limit of 4 would only postpone the wipe and hold more memory, and a timeout could discard a load that is merely slow. For nests, "drop" removes the entry under `wid` and touches nothing else, so a window that is already open keeps its layout. In the example above, dropping the two abandoned ids first leaves three entries, the `Count > 4` test is false, and the three live ones survive.

For PROD the sequence has to match, using the same reading of `seq` as "commit", where a missing value becomes -1. If the page has already moved on to sequence 7, a late "drop" for 6 must not discard the new list. It leaves `nativeProdPending` alone and answers `dropped` false. A "drop" for 7 sets the field to null and answers `dropped` true, after which a "commit" for 7 fails its first condition.

Both replies carry `ok` true even when nothing was staged, because the state the page wants already holds, and `dropped` tells the two cases apart. The scripts on the page side probably need their own call before this is used, which still has to be checked. Tests should pin down a repeated nest "drop", which answers true and then false, the stale PROD sequence, and a "commit" refused after a matching "drop".

@@ -183,6 +183,13 @@
 					sw.OnDone = res => Back(res, null);
 					Embed.Show("nest", sw);
 					break;
+				case "drop":	// the page gave up on a staged nest or layout
+					// Frees the staged sheets at once, so an abandoned load no longer counts toward
+					// the cap. Open windows are left alone.
+					bool nestGone = nativeNestPending.Remove(wid);
+					// Nothing staged is no error: "dropped" tells the page whether there was any.
+					Back(new JsonObject { ["ok"] = true, ["dropped"] = nestGone }, null);
+					break;
 				case "update":	// stage a new layout for a later swap
 					if (nativeNestPending.Count > 4) nativeNestPending.Clear();
 					// Staged for a swap into an existing window, so no memory sample is taken.
@@ -375,6 +382,17 @@
 					}
 					else Back(null, "no list begun");
 					break;
+				case "drop":	// the page gave up on the staged list
+					// Only the staged sequence can be dropped: with Seq 7 staged, a late drop for 6
+					// leaves it in place and answers "dropped" false.
+					bool listGone = false;
+					if (nativeProdPending is not null && (int)(o["seq"]?.GetValue<double>() ?? -1) == nativeProdPending.Seq)
+					{
+						nativeProdPending = null;
+						listGone = true;
+					}
+					Back(new JsonObject { ["ok"] = true, ["dropped"] = listGone }, null);
+					break;
 				case "commit":	// the whole list is here: build the table over the page
 					if (nativeProdPending is NativeProdList pl2 && (o["seq"]?.GetValue<double>() ?? -1) is var cseq && (int)cseq == pl2.Seq)
 					{
